When the migration checker reports any divergence, the test fixture recreates the whole company database without asking. Someone who switches branches loses whatever that database held, and never learns what diverged. Developers need a way to turn this off: with the environment variable TORTARIA_TESTE_RECRIAR_BANCO set to false, the fixture should stop before recreating or migrating anything. The error should name the database and list the divergences. Unset, blank or true must keep today's automatic recreation. Any other value should be rejected at the start, so that a typo never costs a database.

The method that guards branch compatibility has only two outcomes today. Its summary says that an empty collection from Verificar leaves the database alone, and that any entry, even one, recreates the whole company database before migrations run. The body matches: it reads CompanyDb into companyDb and goes straight to RecriarBancoDaEmpresa. Nobody is consulted, and the content of divergencias is never shown to anyone.

That default is right for a build server, where the database is disposable. It is awkward on a workstation, where a developer may have prepared rows by hand or may be studying the state a failing test left behind. Checking out another branch and running a single test is enough to lose that. The unused companyDb local shows the gap as well: the name of the database about to be replaced is at hand, and nothing is done with it.

I want an opt-out and not a new default. The test classes take their services from fixture.Provider, and some of them call RodarTodasMigracoes on it again, so they rely on the fixture handing over a usable, migrated database. If recreation became something to opt into, every unattended run on a diverged database would start failing. With the variable absent, the path has to stay exactly as it is: fetch companyDb, then recreate.

The switch has to come from the environment. The fixture has a public constructor without parameters, which the test framework probably calls itself, so a constructor argument has no natural caller. The connection string already arrives through Environment.GetEnvironmentVariable, so a second variable with the same prefix is where a developer would look. I could put the choice inside the connection string, but that value is passed on unchanged, and an unknown key there would probably upset whatever parses it.

When recreation is off and there are divergences, I see two possible behaviours: carry on with the database as it stands, or stop. Carrying on would run this branch's migrations over a database already known not to match them, which could alter the very data the developer wants to keep and produce confusing failures later. Stopping is the honest choice. The exception is thrown just before RecriarBancoDaEmpresa, so the recreation does not happen, and since it leaves the constructor, neither do the migrations that follow.

The message should let the developer act without a debugger. It carries the database name from companyDb, the number of divergences, the variable responsible, and one divergence per line through string.Join. That relies on each entry having a useful text form. I have not confirmed this for the element type; if it is a plain class without its own ToString, the list would show type names only, and that still has to be checked. The name and the count are useful either way. I use Exception, as the missing connection string does.

Parsing deserves some care because a mistake here is destructive. If anything unrecognised fell back to recreating, someone who writes "nao" or "0" would believe the database is safe and lose it. So bool.TryParse decides, which accepts true and false in any casing, and any other non-blank text throws and names the accepted values. I read the option as the first statement of the constructor and keep it in a readonly field, so a bad value fails before services are registered or any database is touched, and not only on the day a divergence turns up. Blank counts as unset, because some shells and pipeline definitions export a variable with no content.

Take a company database called BASE_TESTE with two divergences. Under the present lines it is recreated and nothing is said, whatever the environment holds. Under the new lines, with the variable unset, the field is true and the same recreation happens. With the value false, the field is false and the fixture throws a message that starts "O banco da empresa 'BASE_TESTE' tem 2 divergência(s) de migração", followed by the two entries. With "nao", the constructor throws "Valor 'nao' inválido em TORTARIA_TESTE_RECRIAR_BANCO. Use true ou false." before it does anything else.

One case to keep in mind is a database that the fixture has only just created. If the checker reports divergences against a fresh one, a developer with the option off would be stopped on the first run. I expect a fresh database to compare clean, but that depends on the checker and should be verified. The way out is simple in any case: clear the variable for one run. The header comment and the method summary both describe recreation as unconditional, so both need to mention the option.

A test should pin down the four readings of the variable: absent and blank allow recreation, "False" forbids it, and "nao" throws. It should also establish that, with recreation off and one divergence, RecriarBancoDaEmpresa is not called and the message contains the database name. Since environment variables belong to the whole process, such a test has to restore the previous value and must not run alongside another fixture being built.

@@ -3,7 +3,8 @@
  * connection string comes from the TORTARIA_TESTE environment variable, test services are
  * registered, and the built provider is also set as the static provider used by the Linq2Db layer.
  * The constructor then creates the database if needed and recreates the company database when the
- * migration checker reports divergences. It runs all migrations, inserts a default user field row
+ * migration checker reports divergences. Setting TORTARIA_TESTE_RECRIAR_BANCO to false makes it
+ * stop with an exception instead of recreating. It runs all migrations, inserts a default user field row
  * when it is missing, and calls a query on each repository with placeholder arguments, discarding
  * results and swallowing exceptions. Dispose releases the provider.
  */
@@ -47,6 +48,18 @@
     /// scalar existence query and the user field insert.
     /// </summary>
     private readonly IBancoDeDadosParaTeste _bancoDeDados;
+
+    /// <summary>
+    /// Optional environment variable, true or false, that controls the automatic recreation of the
+    /// company database.
+    /// </summary>
+    private const string VariavelRecriarBanco = "TORTARIA_TESTE_RECRIAR_BANCO";
+
+    /// <summary>
+    /// When false, divergences stop the fixture and the company database is left as it is.
+    /// </summary>
+    private readonly bool _podeRecriarBanco;
+
     public ServiceProvider Provider { get; }
 
     /// <summary>
@@ -57,6 +70,9 @@
     /// </summary>
     public TesteFixture()
     {
+        // Read first, so that an invalid value stops the fixture before any database is touched.
+        _podeRecriarBanco = ObterPermissaoParaRecriarBanco();
+
         var servicos = new ServiceCollection();
 
         // Throws at once when the TORTARIA_TESTE environment variable is missing, before anything
@@ -92,7 +108,8 @@
     /// <summary>
     /// Verificar returns a collection of divergences. An empty collection keeps the existing
     /// database unchanged. Any entry, even one, leads to the whole company database being recreated
-    /// before migrations run.
+    /// before migrations run. When recreation is turned off by TORTARIA_TESTE_RECRIAR_BANCO, an
+    /// exception listing the divergences is thrown instead, and no migration runs.
     /// </summary>
     private void GarantirBancoCompativelComAsMigracoesDaBranch()
     {
@@ -104,6 +121,16 @@
 
         var companyDb = Provider.GetRequiredService<
             MeldeVel.Dominio.ContextoDaAplicacao.IDbConnectionString>().CompanyDb;
+
+        if (!_podeRecriarBanco)
+        {
+            var detalhes = string.Join(Environment.NewLine, divergencias);
+
+            throw new Exception(
+                $"O banco da empresa '{companyDb}' tem {divergencias.Count} divergência(s) de migração " +
+                $"e {VariavelRecriarBanco}=false impede que ele seja recriado:" +
+                $"{Environment.NewLine}{detalhes}");
+        }
 
         _bancoDeDados.RecriarBancoDaEmpresa();
     }
@@ -661,4 +688,22 @@
         return Environment.GetEnvironmentVariable("TORTARIA_TESTE")
                ?? throw new Exception("Connection string não configurada");
     }
+
+    /// <summary>
+    /// An unset or blank variable allows recreation. Text other than true or false is rejected, so
+    /// that a typo never leads to a database being recreated by mistake.
+    /// </summary>
+    private static bool ObterPermissaoParaRecriarBanco()
+    {
+        var valor = Environment.GetEnvironmentVariable(VariavelRecriarBanco);
+
+        if (string.IsNullOrWhiteSpace(valor))
+            return true;
+
+        if (bool.TryParse(valor, out var podeRecriar))
+            return podeRecriar;
+
+        throw new Exception(
+            $"Valor '{valor}' inválido em {VariavelRecriarBanco}. Use true ou false.");
+    }
 }
